A launched marble that comes to rest on a pin, or gets wedged between two pins, never touches the ground and never leaves the field bounds. It stays on the board for the rest of the run, cluttering the pin field and blocking later marbles. A marble that has sat almost still for a few seconds after launch should be cleared away. How still counts as stuck, and for how long, should be adjustable in the inspector.

Today a marble is destroyed in only four ways. The global RESTART flag can be set. Its position can fall outside the field bounds (x beyond ±10.11, y below -7.72 or above 5.72). It can collide with Ground or PlayerDownCollision. Or the Player can catch it. Update already reads the body's velocity into MarbleVelocity every frame but never uses it. So a dynamic marble that balances on a pin, or settles in a gap between pins, meets none of these conditions and lives forever. Launch clears CannonLoaded and restarts the cooldown, so a stuck marble probably does not stall the cannon. Stuck marbles still pile up as permanent obstacles that change how every later marble bounces.

The fix is a stall timer driven by MarbleVelocity, which is already sampled. While the marble is launched and its speed is below a threshold, the timer grows by Time.deltaTime. Any frame at or above the threshold resets it to zero. When the timer reaches the timeout, the marble is destroyed, just as the bounds check does. I prefer this to a plain lifetime cap. A lifetime cap would also kill marbles that are slow but still moving across a dense board. The reset on movement means a marble passing through the top of a bounce, where speed is briefly near zero, is never counted as stuck. Both the speed threshold and the timeout are public fields, following the file's existing public inspector field, so designers can tune them per scene. A timeout of 0 or less switches the feature off.

On ordering: the check sits after the bounds check and before the launch block, and it only runs when HaveIBeenLaunched is true. While waiting, the marble is a static body with zero velocity, so it must never be timed. On the frame it launches, the flag is still false when the check runs. By the next frame its velocity is the launch vector, with a vertical part of -4, far above the threshold. StuckTimer is also reset in Start next to HaveIBeenLaunched so the state machine starts clean. A stuck marble gives no points and costs no health. It simply leaves, like one that flies out of bounds. Calling Destroy again in a frame where RESTART or the bounds check already fired does no harm.

As an example, take a launched marble resting on a pin with velocity (0, 0). Under the current lines it stays forever. Under the new lines, at 60 frames per second with the defaults, StuckTimer reaches 3.0 after about 180 frames and the marble is destroyed. A marble falling at (0.5, -4) has a speed near 4.03, so its timer stays at 0 and nothing changes. Tests that pick the most recently launched dynamic marble are unaffected, because a freshly launched marble is moving fast.

A test should place a launched marble on a pin with zero velocity and check that it is gone after StuckTime seconds. It should also check that a marble with StuckTime set to 0 is kept. Finally, it should check that a marble whose speed rises above StuckSpeed just before the timeout has its timer restarted.

@@ -19,10 +19,16 @@
     private Vector2 MarbleShootLocation;
     private Vector2 MarbleVelocity;
     private bool HaveIBeenLaunched;
+    // A launched marble moving slower than StuckSpeed for StuckTime seconds in a row is treated as
+    // wedged between pins and destroyed. A StuckTime of 0 or less turns this off.
+    public float StuckSpeed = 0.05f;
+    public float StuckTime = 3.0f;
+    private float StuckTimer;
     // Start is called before the first frame update
     void Start()
     {
         HaveIBeenLaunched = false;
+        StuckTimer = 0.0f;
         gameObject.tag = "DefaultMarble";
         GetComponent<SpriteRenderer>().color = Color.white;
         // 0.18 is the default size. Green marbles use 2/3 of it (0.12) with mass 0.667 and blue
@@ -60,6 +66,24 @@
         {
             Destroy(gameObject);
         }
+        // A marble resting on or wedged between pins never reaches the ground or leaves the field,
+        // so it is removed once it has stayed almost still for StuckTime seconds. Waiting marbles
+        // are static and are never timed.
+        if (HaveIBeenLaunched == true && StuckTime > 0.0f)
+        {
+            if (MarbleVelocity.magnitude < StuckSpeed)
+            {
+                StuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                StuckTimer = 0.0f;
+            }
+            if (StuckTimer >= StuckTime)
+            {
+                Destroy(gameObject);
+            }
+        }
         // Launch happens once the cannon's cooldown stopwatch reaches FireRate. Restarting it
         // below makes any other waiting marble wait a further FireRate.
         if(CannonScript.cannonscript.CannonCooldown.ElapsedMilliseconds >= CannonScript.cannonscript.FireRate && HaveIBeenLaunched == false)
